The production pagefile-clearing tweak takes its unavailable reason only from the built-in policy support checks. A host that knows its own reason, such as central management of the setting, cannot state it. Let it supply one, without changing existing calls.

Today Create takes no arguments and hands CreateCore a single source for the support reason, GetClearPagefileShutdownUnavailableReason. Whatever that check returns is the whole answer. A host that knows the setting is managed elsewhere has no way to say so through the production path, even though CreateCore already accepts any Func of string as its provider. The need is therefore a way in, not a new mechanism.

I give Create an optional hostUnavailableReason and join the two sources in a small helper, CombineSupportReasons. The catalog calls Create with no arguments, and that call still compiles; with no host delegate the helper returns the platform delegate itself, so the reason is read as before. Putting the host text in the metadata would fix it at creation, whereas a delegate is asked again each time, which suits a provider that runs on every call. The platform check goes first because a host reason should add a limit and never hide a built-in one.

Take a platform check that returns null and a host that knows "managed by your organization". Under the present lines the result is null and the host has no say; under the new ones it is the host's text. If the platform returns "unsupported build", that text wins and the host delegate is not run. An empty string from the platform is not null, so the join does not skip to the host; it still reaches ReadSupportReason, and so does a blank host reason. Null from both stays null.

The helper is internal so that a test can exercise the join without the native store, probably by passing its result to CreateForTesting. Tests should pin the precedence, the host being skipped when the platform gives a reason, a host answer that changes between two reads, and the same delegate coming back when no host is given. Any code that uses Create as a method group rather than calling it would need a lambda, which still has to be checked.

@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// Production path: the store reads the live registry, and the support reason comes from the
-    /// shared privacy policy support checks.
+    /// shared privacy policy support checks. A host that knows of its own limit, such as central
+    /// management of this setting, can pass <paramref name="hostUnavailableReason"/>, which is
+    /// asked only when those checks give null.
     /// </summary>
-    internal static LocalMachineRegistryPreferenceTweak Create() => CreateCore(
+    internal static LocalMachineRegistryPreferenceTweak Create(
+        Func<string?>? hostUnavailableReason = null) => CreateCore(
         LocalMachineRegistryPreferenceGroupStore.CreateMemoryManagementNativeBound(Targets()),
-        WindowsPrivacyFeaturePolicySupport.GetClearPagefileShutdownUnavailableReason);
+        CombineSupportReasons(
+            WindowsPrivacyFeaturePolicySupport.GetClearPagefileShutdownUnavailableReason,
+            hostUnavailableReason));
 
     internal static LocalMachineRegistryPreferenceTweak CreateForTesting(
         Func<LocalMachineRegistryPreferenceState> capture,
@@ -85,6 +90,16 @@
             unsupportedReasonProvider: () => ReadSupportReason(unsupportedReasonProvider));
 
     /// <summary>
+    /// Puts the platform reason first and asks the host only when that reason is null. A blank
+    /// reason from either is returned as read, so that ReadSupportReason still rejects it.
+    /// </summary>
+    internal static Func<string> CombineSupportReasons(
+        Func<string> platformReason,
+        Func<string?>? hostReason) => hostReason is null
+            ? platformReason
+            : () => platformReason() ?? hostReason()!;
+
+    /// <summary>
     /// Runs the provider on each call rather than caching its result, so a changed support state is
     /// seen on the next query.
     /// </summary>
